A text box switched to password display can never go back. Once it shows dots, the only way to see the typed text again is to replace the box. Forms that offer a "show password" switch cannot build one on top of this helper. What is wanted is a way to undo the dot display so the box draws its text in clear again, with the look it had before, without losing or retyping the input. Callers also need a way to ask whether a box currently shows dots, so a toggle can flip either way.

SetPasswordType works by replacing the box's Template outright. It builds a new ControlTemplate from a Border, then a Grid holding the real PART_ContentHost at opacity 0, with a TextBlock on top whose text is the bound Text passed through PasswordDots. The TextBox keeps its own text, so Text still returns the clear input. The old template is simply overwritten and nothing records it, so the change is one way. The keyboard input dialog probably wants masked input only some of the time, and a "show" control has nothing to call.

The obvious shortcut for undoing it is tb.ClearValue(Control.TemplateProperty), which lets the style's template come back. That is only right when the box had no template of its own. If a caller set a custom template locally before masking, clearing would drop it and fall back to the theme. Reading back the old Template property and setting it again is wrong the other way round, because a template that came from a style would then be pinned as a local value. So what has to be remembered is the local value before the swap, and whether there was one.

I keep that on the box itself with a private attached property, OriginalTemplate, typed ControlTemplate and registered on ViewUtils. SetPasswordType stores ReadLocalValue(Control.TemplateProperty) as ControlTemplate there, and null when there was no local template. The attached property also acts as the marker. If ReadLocalValue on it gives DependencyProperty.UnsetValue, the box is not masked. A stored null still counts as set. A static dictionary keyed by box would do the same job but would keep boxes alive after their windows close. The attached property lives and dies with the box.

Two public extension methods come with it. ClearPasswordType returns at once on a box that is not masked. Otherwise it removes the marker, and then either clears the Template back to the style's or sets the stored local template again. IsPasswordType reports whether the marker is present, which is what a toggle needs. The doc comment on SetPasswordType gains a sentence saying the change can now be undone. SetPasswordType itself behaves as before for the existing call: it still builds and assigns the same dot template, so ViewUtils.SetPasswordType(tvInput) compiles and shows what it shows today.

There are edge cases. If SetPasswordType is called twice, the second call must not record the dot template as the original. Otherwise ClearPasswordType would bring back dots. So the original is stored only when the marker is unset. A template that was data-bound rather than set locally comes out of ReadLocalValue as an expression, and the as cast turns it into null. Undoing then falls back to the style's template and does not restore the binding. That case probably does not occur here, but it should be said. Swapping the template rebuilds PART_ContentHost. The text stays, since it belongs to the TextBox, but keyboard focus inside the box may well be lost, so a toggle probably has to focus the box again. If something else sets Template while the box is masked, ClearPasswordType will overwrite it with the remembered one.

For an example, take a box with no local template and text "abc". Today SetPasswordType draws "●●●", and afterwards nothing turns it back. With the new lines the same call draws "●●●" and stores null as the original. IsPasswordType then gives true. ClearPasswordType clears Template, so the theme's box shows "abc" again, and IsPasswordType gives false. For a box with a custom local template T, the call stores T, and ClearPasswordType sets Template back to T instead of dropping to the theme. Calling SetPasswordType twice and then ClearPasswordType still ends at T.

A test should pin down four things. First, the round trip on a box without a local template ends with ReadLocalValue(Control.TemplateProperty) unset. Second, on a box with a local template it ends with that same instance. Third, a double SetPasswordType followed by one ClearPasswordType restores the first original. Fourth, ClearPasswordType on a box that was never masked leaves its Template untouched, and Text reads the same at every step.

@@ -11,9 +11,14 @@
         /// <summary>
         /// Shows one dot per character instead of the text, while Text still returns the clear input:
         /// the box's own text stays in place, typed into as before, but is not drawn.
+        /// ClearPasswordType undoes this and brings back the template the box had before.
         /// </summary>
         public static void SetPasswordType(this TextBox tb)
         {
+            if (!tb.IsPasswordType())
+            {
+                tb.SetValue(OriginalTemplateProperty, tb.ReadLocalValue(Control.TemplateProperty) as ControlTemplate);
+            }
             var host = new FrameworkElementFactory(typeof(ScrollViewer), "PART_ContentHost");
             host.SetValue(UIElement.OpacityProperty, 0d);
             var dots = new FrameworkElementFactory(typeof(TextBlock));
@@ -33,6 +38,36 @@
         }
 
         /// <summary>
+        /// Undoes SetPasswordType: the box draws its text in clear again, with the template it had before.
+        /// Does nothing if the box is not showing dots.
+        /// </summary>
+        public static void ClearPasswordType(this TextBox tb)
+        {
+            if (!tb.IsPasswordType())
+            {
+                return;
+            }
+            var original = (ControlTemplate)tb.GetValue(OriginalTemplateProperty);
+            tb.ClearValue(OriginalTemplateProperty);
+            if (original == null)
+            {
+                tb.ClearValue(Control.TemplateProperty);
+            }
+            else
+            {
+                tb.Template = original;
+            }
+        }
+
+        /// <summary>
+        /// Whether SetPasswordType is in effect on the box.
+        /// </summary>
+        public static bool IsPasswordType(this TextBox tb)
+        {
+            return tb.ReadLocalValue(OriginalTemplateProperty) != DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
         /// A modal AlertDialog with the message; both its buttons only close it.
         /// </summary>
         public static void AlertDialog(this Window owner, string msg)
@@ -48,6 +83,13 @@
             new weltator.view.dialog.HintDialog(owner, isEnableShortcutKeys).SetHint(msg).ShowDialog();
         }
 
+        /// <summary>
+        /// The template a TextBox had set locally before SetPasswordType replaced it (null when it had none).
+        /// Only set while the box shows dots.
+        /// </summary>
+        private static readonly DependencyProperty OriginalTemplateProperty =
+            DependencyProperty.RegisterAttached("OriginalTemplate", typeof(ControlTemplate), typeof(ViewUtils));
+
         private class PasswordDots : IValueConverter
         {
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
